The 4055 form tests only exercise channel 1 for single-channel writes and never check that such a write leaves the neighbouring channels alone. They also never cover the last channel, a power-on mask with every bit set or a safe mask with every bit clear, or an output toggled back to its original state. The refused-mode test checks only channel 0. Add cases that pin these behaviours down, so that an offset or bit-packing mistake in the form cannot slip through while the current happy path still passes.

The first test in this class walks one long path through the form. It reads the counters, lamps, timeout, masks, mode and start count. It then selects channel 1, writes mode index 2 and count 77, and asserts that register 201 holds 0x62 and register 231 holds 77. After that it switches to unified writes, the timeout, both masks, and one toggle of each output. Every write is checked where it should land. None of the single-channel writes is checked for landing only there.

That leaves a gap. A form that wrote the selected channel's mode to its own register and also to register 200 would still pass. So would one that wrote the block from 200 up to the selected channel. The seeded mode codes in Spec (0x60, 0x61, 0x62, then 0x60 for the rest) and the single seeded count of 500 at register 230 make the check easy. Straight after the channel-1 writes, register 200 should still hold 0x60, register 202 should still hold 0x62, and register 230 should still hold 500. I add those assertions next to the existing ones, before the unified block overwrites everything.

Channel 1 is also the second slot of each block, so an off-by-one in how the form computes the address from cboChannel would only show up at the edges. Channel 0 is read but never written on its own. I add a separate test that selects channel 7. It first checks that the mode combo reloads as index 0 from the seeded 0x60 at register 207. It then writes mode index 2 and count 400 and expects 0x62 at 207 and 400 at 237. Registers 200 and 230 must keep their seeded 0x60 and 500. I chose 400 because the form already shows 500 in numCount, so the control's maximum is at least that high and 400 cannot be clamped.

For the masks, the existing test flips one bit in each: 0x81 becomes 0x80 and 0x02 becomes 0x06. That confirms single bits move, but not that all eight combos map to eight distinct bits, or that bit 7 packs correctly when every bit is set. A new test sets cboPowerOn0 through cboPowerOn7 to index 1 and cboSafe0 through cboSafe7 to index 0, then presses btnWritePowerOn_Click. Registers 238 to 240 should read 30, 0xFF, 0x00. The existing comment says the timeout goes to 238 through its own button and the masks go to 239 and 240. Under that contract the untouched timeout must still read its seeded 30. That value also checks that the mask button does not write the timeout along with the masks.

Take the seeded masks as an example. The present code never shows what all-ones does. With 0x81 as a start, a mapping that dropped bit 6, for instance, would still pass the existing single-bit test. The new test would fail, because 239 would read 0xBF instead of 0xFF. On the safe side, starting from 0x02 and clearing all combos must give 0x00. A form that ORed onto the old value instead of rebuilding it would leave 0x02 there.

The output toggles are checked once, from the seeded 0,1,0,0,0,0,0,0 to 1,0,1,1,1,1,1,1. A single toggle cannot tell a real toggle from a write that always sets the coil to the opposite of the seeded value. Coil 17 already catches the always-1 case, but a second round catches a form that reads a stale state. The new test presses every output button and then waits until the output lamps show the toggled state. It uses Ui.Until on lamp 0 on and lamp 1 off. It then presses every button again and expects coils 16 to 23 back at the seeded pattern. It also expects coils 0 to 7, the inputs, to keep their seeded 1,0,0,0,0,0,0,1.

The wait between rounds matters. The toggle handler probably decides the new value from the state the form last polled. Pressing twice with no refresh could write the same value twice. Waiting for the lamps also checks that the output lamps really follow coils 16 to 23 after a write, not only at start-up. That follows the existing comment about the lamps.

The new tests build the same Device and DataForm as the others and wait on the grid the same way the first test does, until the second row's DecValue reads "255". Without that wait, a poll arriving after the test sets the combos could overwrite them with the seeded values. That would make the mask test flaky rather than wrong.

The refused-mode test asserts only that register 200 keeps 0x60. A refusal that still wrote some other channel, or the whole block, would pass. I tighten it to compare all of registers 200 to 207 against the seeded codes 0x60, 0x61, 0x62 and five times 0x60. I use a ushort array, as the existing 238 comparison does, and update its comment to match.

I keep every current assertion and message string. The header comment at the top of the class describes two tests, so I extend it to name the channel-7 writes, the full and empty masks, the double toggle and the wider refusal check. Nothing outside the test class changes. No new import is needed, since the new code uses only Ui, Device, DataForm, the WinForms controls and xUnit asserts already used here.

@@ -2,8 +2,10 @@
  * Checks the 4055 counter and digital I/O form at unit 8. The first test reads the counters, the
  * input and output lamps, the timeout, the power-on and safe mask combos, and the mode and start
  * count. It then writes the mode and count for one channel and for all channels, the timeout, both
- * masks, and each output coil, checking the registers and coils. The second test checks that a
- * missing mode is refused without a write.
+ * masks, and each output coil, checking the registers and coils, and that a single-channel write
+ * leaves the other channels alone. Further tests write the last channel, set every power-on bit
+ * and clear every safe bit, and toggle each output twice to restore the seeded coils. The last test
+ * checks that a missing mode is refused without a write to any channel.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,10 @@
                 Assert.Equal("Prompt|Set the initial count value successfully!", Ui.Box(() => Ui.Call(form, "btnSetCount_Click")));
                 Assert.Equal(0x62, dev.Reg(8, 201));
                 Assert.Equal(77, dev.Reg(8, 231));
+                // The channel 1 writes leave the neighbouring channels at their seeded values.
+                Assert.Equal(0x60, dev.Reg(8, 200));
+                Assert.Equal(0x62, dev.Reg(8, 202));
+                Assert.Equal(500, dev.Reg(8, 230));
 
                 // All channels at once.
                 Ui.Ctl<CheckBox>(form, "ckUnify").Checked = true;
@@ -95,6 +101,77 @@
         }
 
         [Fact]
+        public void LastChannelWritesLandAtTheEndOfEachBlock()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm4055>(dev, 8, "4055", false))
+            {
+                var form = f.Form;
+                var grid = Ui.Ctl<DataGridView>(form, "dgvData");
+                Ui.Until(() => (string)grid.Rows[1].Cells["DecValue"].Value == "255");
+
+                // Channel 7 reads its seeded 0x60 from 207 as index 0.
+                Ui.Ctl<ComboBox>(form, "cboChannel").SelectedIndex = 7;
+                Assert.Equal(0, Ui.Ctl<ComboBox>(form, "cboType").SelectedIndex);
+                Ui.Ctl<ComboBox>(form, "cboType").SelectedIndex = 2;
+                Assert.Equal("Prompt|Set the range successfully!", Ui.Box(() => Ui.Call(form, "btnSetType_Click")));
+                Ui.Ctl<NumericUpDown>(form, "numCount").Value = 400;
+                Assert.Equal("Prompt|Set the initial count value successfully!", Ui.Box(() => Ui.Call(form, "btnSetCount_Click")));
+                Assert.Equal(0x62, dev.Reg(8, 207));
+                Assert.Equal(400, dev.Reg(8, 237));
+                // Channel 0 keeps its seeded mode and start count.
+                Assert.Equal(0x60, dev.Reg(8, 200));
+                Assert.Equal(500, dev.Reg(8, 230));
+            }
+        }
+
+        [Fact]
+        public void FullPowerOnMaskAndEmptySafeMaskWriteEveryBitAndNone()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm4055>(dev, 8, "4055", false))
+            {
+                var form = f.Form;
+                var grid = Ui.Ctl<DataGridView>(form, "dgvData");
+                Ui.Until(() => (string)grid.Rows[1].Cells["DecValue"].Value == "255");
+
+                for (int i = 0; i < 8; i++)
+                {
+                    Ui.Ctl<ComboBox>(form, "cboPowerOn" + i).SelectedIndex = 1;
+                    Ui.Ctl<ComboBox>(form, "cboSafe" + i).SelectedIndex = 0;
+                }
+                Assert.Equal("Prompt|Setting the output power-on value and safety value succeeded!", Ui.Box(() => Ui.Call(form, "btnWritePowerOn_Click")));
+                // All eight power-on bits give 0xFF, no safe bits give 0x00, and the timeout in
+                // 238 keeps its seeded 30 because only its own button writes it.
+                Assert.Equal(new ushort[] { 30, 0xFF, 0x00 }, dev.Regs(8, 238, 3));
+            }
+        }
+
+        [Fact]
+        public void TogglingEachOutputTwiceRestoresTheSeededCoils()
+        {
+            using (var dev = new Device(Spec))
+            using (var f = new DataForm<Frm4055>(dev, 8, "4055", false))
+            {
+                var form = f.Form;
+                var grid = Ui.Ctl<DataGridView>(form, "dgvData");
+                Ui.Until(() => (string)grid.Rows[1].Cells["DecValue"].Value == "255");
+
+                for (int i = 0; i < 8; i++)
+                    Ui.Call(form, "btnDo" + i + "_Click");
+                // The output lamps pick up the toggled coils before the second round.
+                Ui.Until(() => Ui.Lamps(form, "lblDo")[0] && !Ui.Lamps(form, "lblDo")[1]);
+                for (int i = 0; i < 8; i++)
+                    Ui.Call(form, "btnDo" + i + "_Click");
+
+                // Two toggles each bring coils 16-23 back to 0,1,0,0,0,0,0,0, and the input coils
+                // 0-7 stay at their seeded 1,0,0,0,0,0,0,1.
+                Assert.Equal(new[] { false, true, false, false, false, false, false, false }, dev.Coils(8, 16, 8));
+                Assert.Equal(new[] { true, false, false, false, false, false, false, true }, dev.Coils(8, 0, 8));
+            }
+        }
+
+        [Fact]
         public void NoModeSelectedShowsItsMessageAndWritesNothing()
         {
             using (var dev = new Device(Spec))
@@ -102,8 +179,9 @@
             {
                 Ui.Ctl<ComboBox>(f.Form, "cboType").SelectedIndex = -1;
                 Assert.Equal("Error|Please select the correct range!", Ui.Box(() => Ui.Call(f.Form, "btnSetType_Click")));
-                // The refusal leaves channel 0's mode at its seeded 0x60.
+                // The refusal leaves every channel's mode at its seeded code, channel 0 at 0x60.
                 Assert.Equal(0x60, dev.Reg(8, 200));
+                Assert.Equal(new ushort[] { 0x60, 0x61, 0x62, 0x60, 0x60, 0x60, 0x60, 0x60 }, dev.Regs(8, 200, 8));
             }
         }
     }
